The date question that form code can put to the user accepts a latest allowed day but no earliest one. A field whose date must not fall before some other day, such as the end of a period that has a start, therefore has to check the answer itself and choose its own way of refusing it. Form code should be able to ask for a date between two days, have an unsuitable choice explained to the user with a message it supplies, and keep the date it had. Existing date questions and existing user interface classes must keep working unchanged.

PickDate takes maxDate and dateVal, returns a DateTime and reports a cleared field through isClear. There is no parameter for a lower limit, so a caller that needs one can only look at the result afterwards. It then has to remember that a cleared answer carries no date worth comparing, decide what to show, and decide which value survives. That is a small rule, but one that is easy to get slightly different in each form.

The obvious move is another parameter or another method on IFormLinkDriver. I don't want that, because the interface is implemented by the main window class, and any new member without a body breaks every implementer until it is filled in. A method body inside the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to check. An extension method needs neither: it is built on PickDate and the single-string ShowError, so an existing driver gets it without a change.

The new PickDateInRange asks through PickDate, passing maxDate and dateVal straight on. If isClear is set, the result goes back untouched. If the picked date lies between the two limits, it goes back as well. Otherwise the driver shows the caller's message and the method returns dateVal. I take the message from the caller because only the caller knows which field is involved and why the limit exists. It is also the natural place to choose the language, since form code already hands ShowError a finished text from its message table.

Take minDate 10 March 2023, maxDate 31 December 2023 and dateVal 1 May 2023. If the user picks 9 March, PickDate has no means of knowing that this is too early, so a driver that returns the pick gives the caller 9 March with isClear false. Through the new method the user sees the message and the caller gets 1 May, still with isClear false. If the user picks 10 March, both routes return 10 March, because the limits are inclusive.

I considered asking again in a loop until the answer fits. That goes wrong if a driver returns something unexpected when the user backs out, because the user could then be stuck between a dialog and an error. One question, one message and the old value is predictable, and the user can simply click again. The upper limit is checked too, even though it is also passed to the dialog, since the interface doesn't say whether a driver enforces it. The comparison uses only the date part, so a pick of 31 December at 15:00 is not refused against a limit of 31 December at midnight.

A date that comes back equal to dateVal is returned without a message, even when it lies outside the limits. Backing out of the dialog probably returns dateVal, and scolding someone for cancelling would be wrong. The cost is that confirming an already unsuitable date is also silent, so dateVal should be the date on the form and not an invented starting point. I state both expectations in the comments, and what the real drivers return on cancel still has to be checked.

If minDate is later than maxDate, no new date can fit. I don't throw there, because such limits may well come from what the user typed elsewhere on the return. Every new pick is then refused with the caller's message, while clearing the field still works. A caller with no lower limit can pass DateTime.MinValue and keep only the upper one.

A test needs just a fake driver that returns a set date and records ShowError calls. It should pin down a pick one day too early, a pick on each limit, a pick on the last day with a time of day, a cleared answer, and an out-of-range dateVal handed back as it was. Only the first should produce a message, exactly once, with dateVal as the result. No existing caller is switched over here; forms that need a lower limit can adopt it one at a time.

@@ -3,6 +3,8 @@
  * showing forms, help and error messages, asking for confirmation, and picking values such as
  * dates, class numbers and dependants. Methods returning bool, DateTime, int or string hand the
  * user's answer back to the caller; the rest return nothing.
+ * FormLinkDriverExtensions, after the interface, builds on these callbacks to ask for a date
+ * between an earliest and a latest day.
  */
 using System;
 using ZenleRex.TaxEngine;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The date comes back as the result, and a separate isClear flag comes back through the
-        /// out parameter.
+        /// out parameter. Only a latest date can be given here; PickDateInRange also takes an
+        /// earliest one. It counts on dateVal coming back unchanged when the user backs out.
         /// </summary>
         DateTime PickDate(DateTime maxDate, DateTime dateVal, out bool isClear);
 
@@ -89,6 +92,9 @@
 
         void MaritalStatusChange();
 
+        /// <summary>
+        /// Shows one finished text. PickDateInRange uses it to tell the user why a date was refused.
+        /// </summary>
         void ShowError(string error);
 
         /// <summary>
@@ -127,4 +133,32 @@
 
         void ShowHTTPpage(string url);
     }
+
+    /// <summary>
+    /// Questions built from the driver's own callbacks, so that every driver has them as it is.
+    /// </summary>
+    public static class FormLinkDriverExtensions
+    {
+        /// <summary>
+        /// Asks for a date from minDate to maxDate, both days included. A new date outside them is
+        /// refused: rangeError is shown and dateVal is returned. Pass the date now on the form as
+        /// dateVal, because it is handed back without a check when the user leaves it as it was.
+        /// </summary>
+        public static DateTime PickDateInRange(this IFormLinkDriver driver, DateTime minDate, DateTime maxDate,
+            DateTime dateVal, string rangeError, out bool isClear)
+        {
+            DateTime picked = driver.PickDate(maxDate, dateVal, out isClear);
+
+            // A cleared field has no date to compare, and an unchanged date is not a new choice.
+            if (isClear || picked == dateVal)
+                return picked;
+
+            // Whole days only: a time of day must not push the last day out of range.
+            if (picked.Date >= minDate.Date && picked.Date <= maxDate.Date)
+                return picked;
+
+            driver.ShowError(rangeError);
+            return dateVal;
+        }
+    }
 }
